Taking or releasing a named lock moves its reference count by exactly one per call. Code that holds a lock on behalf of several pieces of work has to repeat the call once per piece, which costs a round trip each time and leaves the count half-way if something fails in between.

Let callers say how many references to take or release in a single call, for tagged and untagged locks alike. Releasing as many as a row holds, or more, should free that row. Amounts below one should be rejected with an exception. Existing calls must behave as today.

Set and Unset are both fixed to a step of one. Set inserts `name` and `tag` only, lets the column default supply a `ref` of 1, and on a duplicate key runs `ref` = `ref` + 1. Unset has three DELETE and UPDATE pairs, and every one of them has the literal 1 in its condition and its subtraction. A caller that needs five references has no choice but to call five times, and the comment on Set says as much: two Set calls need two Unset calls.

The repetition is more than untidy. Each Set is its own command, so a failure after the third of five calls leaves the row at 3 while the caller believes it holds either five or none. Any cleanup then has to know how far the loop got. Moving the whole amount in one statement removes that intermediate state on the Set side and saves the extra round trips on both sides.

I add an optional trailing `count` with a default of 1 to both methods and pass it as a SQL parameter. The other way would be a loop inside each method, but that keeps the partial state and only hides it. Because the new argument is last and optional, ordinary calls with a name, or a name and a tag, still compile and still move the count by one. A caller without a tag can write Set("a", count: 3). The one usage that would not compile is passing either method directly as a two-argument delegate; that is improbable but worth a search.

Set now has to write `ref` explicitly, since the column default can only express 1. Take Set("a", count: 3) on a name with no rows, followed by the same call again: the insert stores 3, then the duplicate key path adds 3 and gives 6. Under the present lines, two calls to Set("a") give 1 and then 2, and with the default count the new statement gives the same 1 and 2.

For Unset I keep the order of DELETE before UPDATE, because the reason for it holds for any amount. With a row ('a', 'x') at 5, Unset("a", "x", 2) finds 5 - 2 = 3, so the DELETE skips it and the UPDATE stores 3. Today, reaching 3 takes two calls, through 4. Calling it again with 3 gives 3 - 3 = 0, which is below 1, and the row is deleted. Asking for 10 on a row at 3 also deletes it, so an oversized release never leaves a negative count behind.

Releasing without a tag needs a clear rule. One pair matches only the row whose `tag` is empty, and the other matches all rows of the name. I leave the choice between them alone and apply the same amount to each row the chosen pair matches. That means a surplus is not carried over: if the untagged row is at 1 and the caller releases 3, that row goes and tagged rows are left as they are. A loop of three single calls could probably go on to reduce the tagged rows, so the comment on Unset should state the difference.

An amount below one has to be refused. Zero in Set would insert a row with `ref` 0, and a negative amount in Unset would raise the count. Returning silently would let a caller believe it holds a lock it never took, so I throw ArgumentOutOfRangeException, and I do it ahead of the connection check so that the mistake shows up regardless of database state. The header comment and the remark on Remove that Unset releases one reference both need rewording to stay true.

Tests should pin the default calls first, 1 then 2 on Set and back down to no row on Unset. Then they should cover a count of 3 on a new and on an existing row, a release below, equal to and above the stored `ref` for all three pairs, and a rejected 0 and -1. The table keeps its columns, so the logical thin client queries that join the locks table on `name` read the same kind of rows as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps reference-counted named locks in the locks table, one row per (`name`, `tag`) pair; an
- * empty tag means untagged. Set adds a row with `ref` 1 or increments an existing one. Unset
- * decrements and deletes any row whose count would reach zero. IsSet, TryGetTag and GetRefCount
- * read the current state, and Init empties the table through Clear on every initialisation. When
- * the database is disconnected, methods do nothing or return false, 0 or an empty tag.
+ * empty tag means untagged. Set adds a row or increments an existing one. Unset decrements and
+ * deletes any row whose count would reach zero. Both move `ref` by 1 unless given another count,
+ * and throw on a count below 1 whether connected or not. IsSet, TryGetTag and GetRefCount read
+ * the current state, and Init empties the table through Clear on every initialisation. When the
+ * database is disconnected, methods otherwise do nothing or return false, 0 or an empty tag.
  */
 using System;
 using MySqlConnector;
@@ -71,32 +72,42 @@
 		}
 
 		/// <summary>
-		/// A new row takes the column default `ref` of 1. A repeat call with the same name and tag
-		/// hits the primary key and adds 1, so Set("a") twice leaves ref 2 and needs two Unset("a")
-		/// calls to release.
-		/// </summary>
-		public static void Set(string name, string tag = "")
-		{
+		/// Takes `count` references in one statement, one by default. A new row starts with `ref` at
+		/// count. A repeat call with the same name and tag hits the primary key and adds count, so
+		/// Set("a") twice leaves ref 2 and needs two Unset("a") calls, or one Unset("a", count: 2),
+		/// to release.
+		/// </summary>
+		public static void Set(string name, string tag = "", int count = 1)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
 			if (DBConnection.Instance.Connected)
 			{
 				DBConnection.Instance.ExecuteCommand(
 					@"
-INSERT INTO locks (`name`, `tag`)
-    VALUES(@name, @tag)
-ON DUPLICATE KEY UPDATE `ref` = `ref` + 1",
-					new MySqlParameter("@name", name),
+INSERT INTO locks (`name`, `ref`, `tag`)
+    VALUES(@name, @count, @tag)
+ON DUPLICATE KEY UPDATE `ref` = `ref` + @count",
+					new MySqlParameter("@name", name),
+					new MySqlParameter("@count", count),
 					new MySqlParameter("@tag", tag.IsEmpty() ? string.Empty : tag)
 				);
 			}
 		}
 
 		/// <summary>
-		/// In each branch the DELETE runs before the UPDATE. A row at ref 1 is deleted, while a row
-		/// at ref 2 is decremented to 1 and kept. If the UPDATE ran first, the row at 2 would drop
-		/// to 1 and then match the DELETE, losing two references in one call.
-		/// </summary>
-		public static void Unset(string name, string tag = "")
-		{
+		/// Releases `count` references, one by default, from each row the call matches. A row holding
+		/// count or fewer is deleted, and any surplus is not carried over to other rows.
+		/// In each branch the DELETE runs before the UPDATE. With a count of 1, a row at ref 1 is
+		/// deleted, while a row at ref 2 is decremented to 1 and kept. If the UPDATE ran first, the
+		/// row at 2 would drop to 1 and then match the DELETE, losing two references in one call.
+		/// </summary>
+		public static void Unset(string name, string tag = "", int count = 1)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
 			if (DBConnection.Instance.Connected)
 			{
 				if (tag.IsEmpty())
@@ -111,27 +122,30 @@
 					{
 						DBConnection.Instance.ExecuteCommand(
 						@"
-DELETE FROM locks WHERE `name` = @name AND `tag` = '' AND (`ref` - 1) < 1;
-UPDATE locks SET `ref` = (`ref` - 1) WHERE `name` = @name AND `tag` = '' AND (`ref` - 1) >= 1;",
-						new MySqlParameter("@name", name));
+DELETE FROM locks WHERE `name` = @name AND `tag` = '' AND (`ref` - @count) < 1;
+UPDATE locks SET `ref` = (`ref` - @count) WHERE `name` = @name AND `tag` = '' AND (`ref` - @count) >= 1;",
+						new MySqlParameter("@name", name),
+						new MySqlParameter("@count", count));
 					}
 					else
 					{
 						DBConnection.Instance.ExecuteCommand(
 						@"
-DELETE FROM locks WHERE `name` = @name AND (`ref` - 1) < 1;
-UPDATE locks SET `ref` = (`ref` - 1) WHERE `name` = @name AND (`ref` - 1) >= 1;",
-						new MySqlParameter("@name", name));
+DELETE FROM locks WHERE `name` = @name AND (`ref` - @count) < 1;
+UPDATE locks SET `ref` = (`ref` - @count) WHERE `name` = @name AND (`ref` - @count) >= 1;",
+						new MySqlParameter("@name", name),
+						new MySqlParameter("@count", count));
 					}
 				}
 				else
 				{
 					DBConnection.Instance.ExecuteCommand(
 					@"
-DELETE FROM locks WHERE `name` = @name AND `tag` = @tag AND (`ref` - 1) < 1;
-UPDATE locks SET `ref` = (`ref` - 1) WHERE `name` = @name AND `tag` = @tag AND (`ref` - 1) >= 1;",
-					new MySqlParameter("@name", name),
-					new MySqlParameter("@tag", tag));
+DELETE FROM locks WHERE `name` = @name AND `tag` = @tag AND (`ref` - @count) < 1;
+UPDATE locks SET `ref` = (`ref` - @count) WHERE `name` = @name AND `tag` = @tag AND (`ref` - @count) >= 1;",
+					new MySqlParameter("@name", name),
+					new MySqlParameter("@tag", tag),
+					new MySqlParameter("@count", count));
 				}
 
 				// This runs on every branch and removes any row of this name whose `ref` has fallen
@@ -142,7 +156,7 @@
 
 		/// <summary>
 		/// Deletes every row of the name regardless of tag or count. Unset, by contrast, releases
-		/// one reference.
+		/// only the number of references it is given, one by default.
 		/// </summary>
 		public static void Remove(string name)
 		{
